The parts registry is only filled in Start. Another component can ask for a part from its own Awake or Start before this one has run, or while the model is inactive so Start never runs. It then gets nothing back. The registry also cannot be refreshed. After accessories are attached, removed or renamed at runtime it keeps serving stale entries, and a destroyed part makes the name lookup and SetActive throw. Lookups should work from the first query. Callers need a public Rebuild call to recollect the hierarchy, and destroyed parts should be skipped rather than crash.

Today everything happens inside Start. It caches the transform, walks every child transform with inactive ones included, and skips the hierarchy root and anything under an entry of _ExceptGO. It records a ModelObject per surviving object in _ModelObject, copies the keys into _ModelObjectKeys, and calls Init. Nothing else ever fills or clears those two collections. SetActive and both GetModelObject overloads only read them.

That creates an ordering problem. The component is added in code through Add<js5Parts>(root), and the root component fetches it with GetComponent. The emotion, material and morph components all hold a js5Parts.ModelObject, so they probably resolve parts through GetModelObject during their own setup. Unity does not promise that one component's Start runs before another's. If a caller's Start comes first, _ModelObjectKeys is probably still the empty list the serializer gives it, the loop in GetModelObject does not run, and the caller gets false with a default ModelObject whose go, tr and smr are null. Start also never runs on an inactive GameObject. A model that is prepared while hidden therefore answers every query with a miss, indefinitely.

The second gap is that the registry is a snapshot. Suppose a part is destroyed. Its entry stays, and the go field becomes a destroyed object. The name overload reads .go.name on every entry it passes, so it throws as soon as it reaches that entry. SetActive calls go.SetActive on it and throws too. Suppose instead a part is renamed. The key keeps the old name while the name lookup compares against the current name, so the two paths disagree. Take a part recorded under the key "Hat" and later renamed "Hat_B". GetModelObject("Hat_B") finds it because it compares go.name. SetActive("Hat_B") misses because it tests ContainsKey, and SetActive("Hat") still works. Newly attached parts never appear at all.

My plan is to move the collection loop out of Start into a private Build method and guard it with a _Built flag. A small EnsureBuilt builds when the flag is false. It is called from Start, from SetActive and from both GetModelObject overloads. A public Rebuild clears the flag and calls EnsureBuilt, so callers can refresh after they change the hierarchy. Start keeps its shape. It ensures the build and then calls Init, so a component that nobody queries early behaves exactly as before.

I prefer building on first use to the other fix the code suggests, which is renaming Start to Awake. Awake still depends on this component's GameObject being active. It is also still raced by components on other objects whose Awake runs first. A lazy build answers correctly whenever the first question arrives, and it needs no script execution order setting. Making Build public and leaving callers to remember to call it first would push the ordering problem onto every caller.

Build has to begin from a clean state for Rebuild to mean anything. It clears _ModelObject and replaces _ModelObjectKeys with an empty list before walking the children. Clearing the dictionary drops parts that are gone or renamed. Keyed Add still throws on two kept objects with the same name, and a missing SkinnedMeshRenderer still throws. _Built becomes true only on the line after the final key copy, so a failed build is retried on the next query and throws the same way again. Nothing is half-published as finished.

Build also takes over _Transform = transform. It used to be set in Start only, and a lazy build before Start would otherwise find it null when it calls _Transform.GetComponentsInChildren and _Transform.root. Assigning it on every build is harmless.

I am deliberately keeping the inner loop as it is. That covers the root check, the ancestor walk against _ExceptGO, the SkinnedMeshRenderer read and the keyed Add. The task is about when the registry is built and whether it can be refreshed, not about which objects qualify. A part without a renderer still fails as it does today, and a duplicate name still throws from Dictionary.Add, now from whichever call happens to trigger the build. Its comments stay true, so they need no change.

The lookups gain a skip for destroyed entries. In the name overload I pull each entry into a local ModelObject once and continue when entry.go compares equal to null. Unity's overloaded equality treats a destroyed object as null, so this catches parts removed since the last build. Only then is go.name compared. SetActive switches to TryGetValue and the same null check. It no longer throws on a destroyed part; it does nothing, which is consistent with how it already ignores unknown names. The GameObject overload needs only EnsureBuilt. It never dereferences the stored go, and comparing a destroyed entry against a live argument is safe. A destroyed argument already fails the null != go test and returns string.Empty.

Some behaviour stays the same. The name lookup still returns the first match in key order and still compares the current name rather than the key. The GameObject overload still returns the key and string.Empty on a miss. A miss still yields a default ModelObject. Every existing call site compiles unchanged, because no public signature changes and Rebuild is purely additive. The visible differences are that queries before Start now succeed, that destroyed parts are skipped instead of throwing, and that the build cost moves to the first query if one comes early.

There are a few edge cases. Calling Rebuild on an inactive object works, because nothing depends on Start. Calling Rebuild from inside Start is redundant but harmless. Rebuild clears state that earlier lookups already returned, but ModelObject is a struct, so copies held by callers keep their own references. A caller that cached a ModelObject for a part that was then destroyed still holds a dead reference, and that remains the caller's responsibility. _ModelObjectKeys stays a serialized field, so the inspector keeps showing the current key set after each rebuild.

For the early query, take a model whose only kept child is "Body", with a SkinnedMeshRenderer. A caller asks for it before js5Parts.Start has run. With the present lines, GetModelObject("Body", out mo) loops over a probably empty key list and returns false with mo.go null. With the new lines, EnsureBuilt runs Build first, the key list becomes a single "Body", and the call returns true with mo.go set to that child. When Start later runs, EnsureBuilt sees _Built true and does not walk the hierarchy a second time.

For the refresh path, take the "Hat" entry again and destroy that object. Today GetModelObject("Body", out mo) may throw when the loop reaches "Hat" before "Body" in key order. After the change the loop skips the destroyed entry and still finds "Body". After Rebuild, "Hat" is gone from both the dictionary and the key list.

Tests should pin down several things. A lookup made before Start on a fresh hierarchy succeeds. A lookup on an inactive root succeeds. After Rebuild, an added child is found and a destroyed child is absent. A renamed child is found by its new name through both SetActive and GetModelObject. A destroyed entry, left until the next Rebuild, makes neither SetActive nor the name lookup throw. And a build that throws on a duplicate name makes later lookups throw the same way again rather than raise KeyNotFoundException.

@@ -2,8 +2,9 @@
  * Builds a lookup of the parts under the hierarchy at Start and serves it by name or by
  * GameObject. Every child transform, inactive ones included, is recorded with its
  * SkinnedMeshRenderer and blend shape names. The hierarchy root and anything inside an excluded
- * subtree are left out. Other components find parts through GetModelObject, so lookups only work
- * after Start has run.
+ * subtree are left out. Other components find parts through GetModelObject. If a query arrives
+ * before Start (or this object is inactive so Start never runs) the lookup is built right then,
+ * and Rebuild collects it again after parts are attached, removed or renamed at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,44 @@
 
 	private Dictionary<string, ModelObject>	_ModelObject = new Dictionary<string, ModelObject>();
 
+	private bool					_Built = false;	//登録済みかどうか
+
 	////////////////////////////////////////////
 	////////////////////////////////////////////
 
 	private void Start () {
+		EnsureBuilt();
+
+		Init();
+	}
+
+	/// <summary>
+	/// 階層を変更した後に呼ぶ	登録を一から作り直す
+	/// </summary>
+	public void Rebuild() {
+		_Built = false;
+		EnsureBuilt();
+	}
+
+	/// <summary>
+	/// まだ登録が無ければここで作る	Start前の問い合わせにも対応する為
+	/// </summary>
+	private void EnsureBuilt() {
+		if( _Built ) { return; }
+
+		Build();
+	}
+
+	/// <summary>
+	/// 子オブジェクトを全て集めて登録し直す
+	/// </summary>
+	private void Build() {
 		_Transform = transform;
+
+		// Starts from empty so a rebuild drops parts that were removed or renamed, and a build
+		// that throws part way leaves no stale keys pointing into the cleared dictionary.
+		_ModelObject.Clear();
+		_ModelObjectKeys = new List<string>();
 
 		var child = _Transform.GetComponentsInChildren (typeof(Transform), true);
 
@@ -94,8 +128,7 @@
 		}
 
 		_ModelObjectKeys = new List<string>( _ModelObject.Keys );
-
-		Init();
+		_Built = true;
 	}
 
 	/// <summary>
@@ -110,8 +143,12 @@
 	/// <param name="name">Name.</param>
 	/// <param name="sw">If set to <c>true</c> sw.</param>
 	public void SetActive(string name, bool sw) {
-		if (_ModelObject.ContainsKey (name)) {
-			_ModelObject[name].go.SetActive(sw);
+		EnsureBuilt();
+
+		ModelObject mo;
+		// A part destroyed since the last build is ignored like an unknown name.
+		if (_ModelObject.TryGetValue (name, out mo) && null != mo.go) {
+			mo.go.SetActive(sw);
 		}
 	}
 
@@ -122,10 +159,17 @@
 	/// <returns><c>true</c> if get model object the specified name mo; otherwise, <c>false</c>.</returns>
 	/// <param name="name">Name.</param>
 	public bool GetModelObject(string name, out ModelObject mo) {
+		EnsureBuilt();
+
 		for (int a = 0; a < _ModelObjectKeys.Count; a++) {
+			ModelObject entry = _ModelObject [ _ModelObjectKeys[ a ] ];
+
+			// A part destroyed since the last build is skipped instead of throwing on its name.
+			if (null == entry.go) { continue; }
+
 			// Matches the object's current name and returns the first hit in key order.
-			if (_ModelObject [ _ModelObjectKeys[ a ] ].go.name == name) {
-				mo = _ModelObject [ _ModelObjectKeys[ a ] ];
+			if (entry.go.name == name) {
+				mo = entry;
 				return true;
 			}
 		}
@@ -141,6 +185,8 @@
 	/// <param name="go">Go.</param>
 	/// <param name="mo">Mo.</param>
 	public string GetModelObject(GameObject go, out ModelObject mo) {
+		EnsureBuilt();
+
 		if( null != go ) {
 			for (int a = 0; a < _ModelObjectKeys.Count; a++) {
 				// Matches by object reference and returns that part's key. A null or unknown
